The arrow tower's attack area is written out twice, once for marking the grid and once for deciding who gets shot, and the two disagree. An enemy on the tower's own block is a valid target, yet that block is normally left unmarked. It does get marked when the tower stands against the left map edge, because blocks outside the map are folded onto the border. The marked zone should always be exactly the on-map blocks the tower can hit, its own block included, with off-map blocks left out. Which enemies can be hit must not change.

The tower's reach is a cross: a short row above, a long row at its own height, and a short row below. What strikes me is that this shape is never stated as such. There are four widths, 5, 6, 6 and 5, and their meaning depends on the index. CreateAttackZoneZoc turns each index into coordinates in one if/else chain, and _CheckCharacter turns the same index into bounds in another.

The two chains do not agree. For index 1 the marking starts at the tower's x minus six and runs six blocks, so it ends one block left of the tower. For index 2 it starts at x plus one. The hit test uses x minus six up to x inclusive for index 1, and x up to x plus six for index 2. The tower's own block is therefore inside the area for shooting and outside it for marking.

Take a tower at (10,5). The present marking sets x 8 to 12 at y 6, x 4 to 9 and x 11 to 16 at y 5, and x 8 to 12 at y 4, which is 22 blocks. Block (10,5) stays untouched. An enemy whose block is (10,5) passes the segment test at index 1, since 4 <= 10 and 10 >= 10 both hold. Anything that reads the table as "where arrows can reach me" gets a wrong answer for that one block.

The map edge makes it stranger. Put the tower at (0,5) and the leftward segment produces x from -6 to -1. Each of those is clamped to 0, so (0,5) is written six times. That tower's own block is marked, purely as a by-product of the clamp, while the tower at (10,5) leaves its own block blank. Two identical towers give different answers to the same question, and the only difference is how close they stand to the border.

So there is a choice about which side is right. I take the hit test as the truth, because it decides what the tower really does to an enemy. Excluding the own block from shooting instead would make the tower weaker in a case where it works today, and the task rules that out. The marking has to follow the shooting.

The smallest fix would be one extra write for the own block in CreateAttackZoneZoc. I don't want that, because it leaves two hand-written translations of the same four numbers, and the next person who alters the shape has to get both right again. The mismatch comes from having two translations, so I would rather have one description that both sides read.

The description I settle on is a list of rows. An AttackRow holds a vertical offset from the tower and how many blocks it reaches to the left and to the right, both ends inclusive. The cross becomes three rows: offset 1 with 2 and 2, offset 0 with 6 and 6, offset -1 with 2 and 2. The leftward and rightward segments merge into a single row, and the own block falls inside it without any special case. The halving of 5 into 2 on each side also disappears from the code, since the reach is given directly.

I considered keeping the four-element width array and putting a shared index-to-bounds function in front of it. That would remove the duplication, but the index convention would survive, and with it two overlapping segments for one row. The array is private to the class, so nothing outside can depend on its layout, and replacing it costs callers nothing.

The row offers its y, its first x and its last x for a given tower position, plus an IsInside test built from those three. The marking loops from first to last, and _IsInAttackRange asks IsInside for each row. Because IsInside compares against the same functions the loop uses for its limits, the two can't drift apart by an off-by-one in only one of them.

For the map border I drop the clamp on individual blocks. A row whose y is outside the map is skipped, and otherwise the x range is cut to 0 and the last column before the loop. For a tower that stands on the map this loses nothing. A row folded from above the top edge lands on the tower's own row within two blocks of it, which that row covers already, and a block folded sideways lands on a border block that its own row covers, apart from the own-block case that is now marked deliberately. A tower whose own block were outside the map would no longer smear marks along the border, but that is probably not a position a placed tower can have.

Running the two examples through the new lines: the tower at (10,5) marks x 8 to 12 at y 6, x 4 to 16 at y 5 and x 8 to 12 at y 4, so 23 blocks, the old 22 plus (10,5). The tower at (0,5) marks x 0 to 2 at y 6, x 0 to 6 at y 5 and x 0 to 2 at y 4. That is the same set of 13 blocks as before, only each is written once.

The hit test gives the same answers throughout. For the tower at (10,5), blocks (4,5), (16,5) and (10,5) are accepted, (3,5) and (17,5) are refused, (12,6) is accepted and (13,6) is refused, under the old bounds and the new ones alike. The checks for dead characters, for the shared group mask and for being on the ground still come first. I don't apply the map limits in the hit test, since the present one has none and adding them would be a separate decision.

On the calling side, CreateAttackZoneZoc keeps its signature and still only writes 1 into the table, never clearing anything. TutorialManager fetches the tower from MapManager and casts it to ArrowTowerClass, and the class name and its public members are left alone. What remains to be checked is whatever consumes the zone table: if it steers enemies, the tower's own block now counts as dangerous everywhere, which is probably what it should have assumed. Several comments describe the width array or the own-column exception, and they have to be rewritten along with the code.

A test should pin the agreement itself more than the numbers. For a tower in the open, one in each corner and one against each edge, it should fill an empty table and check that every block on the map is marked exactly when an enemy on that block would be accepted. Beside that, I would fix the 23 blocks for (10,5) and the 13 for (0,5), and the refusals at (3,5) and (13,6), so that the shape can't change unnoticed while the two sides still agree with each other.

@@ -4,8 +4,9 @@
  * sets up renderers, collider and collision, and StartFacility then switches the state to
  * Watching. Each _Process call passes several gates (all-stop, death, battle started, still being
  * built) before running _UpdateWatching. That method counts m_iTimer down, asks _IsHitCharacter
- * for a target and spawns an arrow aimed at it. The widths in m_iAttackCollisionSize drive both
- * the grid marking in CreateAttackZoneZoc and the hit test in _CheckCharacter.
+ * for a target and spawns an arrow aimed at it. The rows in m_pAttackRows are the only
+ * description of the attack area: CreateAttackZoneZoc marks them on the grid and
+ * _IsInAttackRange tests a character's block against them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,10 +44,11 @@
 	private int					m_iTimer;
 
 	/// <summary>
-	/// Segment widths in blocks: index 0 is the row at y+1, index 1 runs leftward on the tower's
-	/// row, index 2 runs rightward on it, and index 3 is the row at y-1.
-	/// </summary>
-	private int[]				m_iAttackCollisionSize;
+	/// The rows of blocks that make up the attack area, each given relative to the tower's own
+	/// block. The grid marking and the hit test both read this table, so a change of shape here
+	/// reaches both of them.
+	/// </summary>
+	private AttackRow[]			m_pAttackRows;
 
 	//矢を発射する座標
 	private Vector3				m_vAttackPos;
@@ -54,6 +56,52 @@
 	//最初アニメーションを流してから進めるようにする
 	private bool				m_bInitAnime = false;
 
+
+	/// <summary>
+	/// One horizontal row of the attack area, in blocks relative to the tower. The row runs from
+	/// m_iLeft blocks left of the tower's column to m_iRight blocks right of it, both ends and the
+	/// column itself included.
+	/// </summary>
+	private struct AttackRow
+	{
+		//塔から見た行の位置(上が+)
+		private readonly int	m_iOffsetY;
+
+		//左右に届くブロック数
+		private readonly int	m_iLeft;
+		private readonly int	m_iRight;
+
+		public AttackRow(int iOffsetY, int iLeft, int iRight)
+		{
+			m_iOffsetY	= iOffsetY;
+			m_iLeft		= iLeft;
+			m_iRight	= iRight;
+		}
+
+		public int GetBlockY(int iTowerY)
+		{
+			return iTowerY + m_iOffsetY;
+		}
+
+		public int GetStartX(int iTowerX)
+		{
+			return iTowerX - m_iLeft;
+		}
+
+		public int GetEndX(int iTowerX)
+		{
+			return iTowerX + m_iRight;
+		}
+
+		public bool IsInside(int iTowerX, int iTowerY, int iBlockX, int iBlockY)
+		{
+			if (iBlockY != GetBlockY(iTowerY))
+			{
+				return false;
+			}
+			return GetStartX(iTowerX) <= iBlockX && iBlockX <= GetEndX(iTowerX);
+		}
+	}
 
 	private enum State
 	{
@@ -72,11 +120,13 @@
 		FacilityItem baseItem = FacilityItemManager.Instance.GetItem(FacilityType.ArrowTower);
 		FacilityLevelInfo info = FacilityItemManager.Instance.GetLevelInfo(baseItem.GetItemID());
 
-		// With widths 5,6,6,5 the rows above and below span five blocks centred on the tower, and
-		// each side of its own row spans six.
-		m_iAttackCollisionSize = new int[4]
-		{
-			5 , 6 , 6 , 5
+		// The rows above and below span five blocks centred on the tower. Its own row reaches six
+		// blocks to each side and includes the tower's block, thirteen in all.
+		m_pAttackRows = new AttackRow[]
+		{
+			new AttackRow( 1, 2, 2),
+			new AttackRow( 0, 6, 6),
+			new AttackRow(-1, 2, 2),
 		};
 
 		m_pCharaMng = CharacterManager.Instance;
@@ -222,57 +272,28 @@
 	//攻撃範囲ZOC作成
 	public override void CreateAttackZoneZoc(ref int[,] zocOutTable)
 	{
-		// Example at block (10,5): row 0 marks x 8..12 at y 6, row 1 marks x 4..9 at y 5, row 2
-		// marks x 11..16 at y 5, and row 3 marks x 8..12 at y 4. The tower's own cell is not
-		// marked.
-		int si, sj, si_num, sj_num, sx, sy;
-		sx = sy = 0;
-
-		sj_num = 4;
-		for (sj = 0; sj < sj_num; sj++)
-		{
-			for (si = 0; si < m_iAttackCollisionSize[sj]; si++)
-			{
-				if (sj == 0)
-				{
-					sx = m_sBlockPos.x - m_iAttackCollisionSize[sj] / 2 + si;
-					sy = m_sBlockPos.y + 1;
-				}
-				else if (sj == 1)
-				{
-					sx = m_sBlockPos.x - m_iAttackCollisionSize[sj] + si;
-					sy = m_sBlockPos.y;
-				}
-				else if (sj == 2)
-				{
-					sx = m_sBlockPos.x + 1 + si;
-					sy = m_sBlockPos.y;
-				}
-				else if (sj == 3)
-				{
-					sx = m_sBlockPos.x - m_iAttackCollisionSize[sj] / 2 + si;
-					sy = m_sBlockPos.y - 1;
-				}
-
-				// Cells past the map edge are clamped onto the border, so a border cell can be
-				// marked several times instead of being skipped.
-				if (sx < 0)
-				{
-					sx = 0;
-				}
-				if (sx >= m_pMapMng.GetWorldBlockWidthNum())
-				{
-					sx = m_pMapMng.GetWorldBlockWidthNum() - 1;
-				}
-				if (sy < 0)
-				{
-					sy = 0;
-				}
-				if (sy >= m_pMapMng.GetWorldBlockHeightNum())
-				{
-					sy = m_pMapMng.GetWorldBlockHeightNum() - 1;
-				}
-				
+		// Example at block (10,5): x 8..12 at y 6, x 4..16 at y 5 and x 8..12 at y 4 are marked.
+		// The tower's own cell is part of the area, just as it is for the hit test.
+		int si, sx, sy, start_x, end_x;
+		int width_num	= m_pMapMng.GetWorldBlockWidthNum();
+		int height_num	= m_pMapMng.GetWorldBlockHeightNum();
+
+		for (si = 0; si < m_pAttackRows.Length; si++)
+		{
+			// マップ外の行は対象外
+			sy = m_pAttackRows[si].GetBlockY(m_sBlockPos.y);
+			if (sy < 0 || sy >= height_num)
+			{
+				continue;
+			}
+
+			// Only the part of the row that lies on the map is marked; cells past the edge are
+			// left out rather than moved onto the border.
+			start_x	= Mathf.Max(m_pAttackRows[si].GetStartX(m_sBlockPos.x), 0);
+			end_x	= Mathf.Min(m_pAttackRows[si].GetEndX(m_sBlockPos.x), width_num - 1);
+
+			for (sx = start_x; sx <= end_x; sx++)
+			{
 				zocOutTable[sy, sx] = 1;
 			}
 		}
@@ -318,6 +339,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a block belongs to the attack area. Map limits are not checked here; for
+	/// blocks on the map the answer matches what CreateAttackZoneZoc marks.
+	/// </summary>
+	bool _IsInAttackRange(FacilityBlockPos sBlockPos)
+	{
+		for (int si = 0; si < m_pAttackRows.Length; si++)
+		{
+			if (m_pAttackRows[si].IsInside(m_sBlockPos.x, m_sBlockPos.y, sBlockPos.x, sBlockPos.y))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//キャラクターがヒットしたのか
 	bool _IsHitCharacter( out CharaBaseClass retCharaBase )
 	{
@@ -376,9 +414,9 @@
 
 	/// <summary>
 	/// A character is rejected if it is dead, shares this tower's group mask, or is off the ground.
-	/// Otherwise its block is tested against the four segments. Rows y±1 cover x-2..x+2, and the
-	/// tower's own row covers x-6..x and x..x+6, so unlike the ZOC marking the tower's own column
-	/// also counts.
+	/// Otherwise its block is tested against the attack rows. Rows y±1 cover x-2..x+2 and the
+	/// tower's own row covers x-6..x+6, the tower's own block included, which are the same blocks
+	/// the ZOC marking uses.
 	/// </summary>
 	bool _CheckCharacter(CharaBaseClass charaBase)
 	{
@@ -399,65 +437,11 @@
 			return false;
 		}
 
-		int				si, sj, sx, sdx;
+		// 攻撃範囲内にいるか
 		FacilityBlockPos	sBlockPos;
-
 		charaBase.CulcBlockPos(out sBlockPos);
-		
-		// The segments are tested in order and the first one that matches returns true.
-		for (si = 0, sj = 4; si < sj; si++)
-		{
-			if (si == 0)
-			{
-				if (sBlockPos.y == m_sBlockPos.y + 1)
-				{
-					sx = m_sBlockPos.x - (m_iAttackCollisionSize[si] / 2);
-					sdx = m_sBlockPos.x + (m_iAttackCollisionSize[si] / 2);
-					if (sx <= sBlockPos.x && sdx >= sBlockPos.x)
-					{
-						return true;
-					}
-				}
-			}
-			else if (si == 1)
-			{
-				if (sBlockPos.y == m_sBlockPos.y)
-				{
-					sx = m_sBlockPos.x - (m_iAttackCollisionSize[si]);
-					sdx = m_sBlockPos.x;
-					if (sx <= sBlockPos.x && sdx >= sBlockPos.x)
-					{
-						return true;
-					}
-				}
-			}
-			else if (si == 2)
-			{
-				if (sBlockPos.y == m_sBlockPos.y)
-				{
-					sx = m_sBlockPos.x;
-					sdx = m_sBlockPos.x + (m_iAttackCollisionSize[si]);
-					if (sx <= sBlockPos.x && sdx >= sBlockPos.x)
-					{
-						return true;
-					}
-				}
-			}
-			else if (si == 3)
-			{
-				if (sBlockPos.y == m_sBlockPos.y - 1)
-				{
-					sx = m_sBlockPos.x - (m_iAttackCollisionSize[si] / 2);
-					sdx = m_sBlockPos.x + (m_iAttackCollisionSize[si] / 2);
-					if (sx <= sBlockPos.x && sdx >= sBlockPos.x)
-					{
-						return true;
-					}
-				}
-			}
-		}
-
-		return false;
+
+		return _IsInAttackRange(sBlockPos);
 	}
 
 
